The relative-strength line can show ratios that do not belong to the symbols currently chosen. When the chart symbol or the second symbol changes and the new pair cannot be calculated yet, or the second symbol cannot be found at all, the ratios of the previous pair stay plotted as if they were current. The same happens when the second symbol's data or either time series is missing. In all these cases the line should be empty until ratios for the current pair exist, because a wrong ratio looks just like a right one. Bar or data-rule updates for an unchanged pair should still keep the line.

The line's data is written in only two situations in the calculation method: when a close series is null it is set to null, and when the loop has finished it is set to the new list. Every other outcome leaves whatever was there before. That is harmless while the pair of symbols is unchanged, since the old values are merely a little late. It is misleading once either symbol changes, because the values then describe two instruments the user is no longer comparing.

The call itself is guarded by `!shouldCalculate && DataReady(parameter.ExtraSymbol)`. After the second symbol changes, its data probably takes some time to arrive, so DataReady is likely false on that pass and the method is not entered. Nothing else in that final step touches the line. The old ratios therefore survive at least until the new data is ready, and if it never becomes ready they survive indefinitely.

Take a chart of AAA closing at 50 compared with BBB closing at 25. The line holds 2.0 for that bar. The user now replaces BBB with ZZZ, a symbol the instrument lookup does not know. Under the present lines DataReady for ZZZ is presumably false, the calculation is skipped, and the line still holds 2.0, which reads as AAA against ZZZ. Under the new lines the pair AAA and ZZZ differs from the recorded AAA and BBB, so the line's data becomes null before ZZZ is looked up on that pass.

The second case sits inside the calculation. With EnableTSE on, the second series comes from GetStudyCacheBySymbol, and its result is dereferenced straight away for CloseSeries. If that result is null, a NullReferenceException goes to the catch at the end of the method and the assignment to the line is never reached. The same is true without EnableTSE if FirstInstUpdate is null. The existing check for a null close series states the right intent, clearing rather than leaving old values, but it runs after the dereference that fails.

The time series have a similar gap. The null check covers closeArray and extraCloseArray only, yet the ratio of a bar depends on matching times between the two series. With 50 and 25 available as closes but no time series for the second symbol, the present check passes and the method fails later, again with the old line left in place. I put the two time series into the same condition, so that all four inputs are judged by one rule and the line is emptied when any of them is absent.

For the change of pair, the simplest idea is to set the line to null wherever a symbol change is noticed. I don't like that, because the comment on the second instrument says the match is made by comparing symbols, and an instrument might report its symbol in a slightly different spelling from the one the user typed. Clearing on that mismatch could blank a perfectly valid line on every pass. What matters is not whether an instrument is being swapped but whether the plotted ratios belong to the current pair.

So the study remembers which pair the line was calculated for, in plottedSymbol and plottedExtraSymbol. They are written right after the new list is assigned to the line, and set back to null whenever the line is emptied. The comparison is then between two requested pairs, taken from the same parameter properties each time, and does not depend on how an instrument spells its own symbol.

The check runs immediately after the chart symbol has been copied into the parameters and before the second instrument is examined. That position matters for two reasons. The chart symbol is already current there, so a change on either side of the ratio is caught. It also comes before the old instrument is released and the new one is looked up, so if any of that work throws, the stale ratios are already gone instead of being preserved by the failure.

Another tempting approach is to empty the line on every pass that does not calculate. That would be shorter, but it would blank the line each time shouldCalculate is set, and the existing comment describes those passes as ones that leave the line as it was. For an unchanged pair that is reasonable, since the ratios are still about the right instruments. I keep that behaviour and reword the comment so that it says which ratios stay.

I also require FirstInst to be set before calculating. If the lookup finds nothing, there is no resolved second instrument, and I don't want the result to depend on what DataReady happens to answer for an unknown symbol. In the ZZZ example the line is then empty and stays empty, whichever way DataReady behaves. With EnableTSE the second series is probably only requested once the instrument is found, so this should not withhold a ratio that is available today, but that is worth checking.

There is a cost on a valid switch. Going from BBB to CCC, the user sees an empty line until CCC's data is ready, where previously the BBB ratios lingered and were then replaced. If CCC is ready on the same pass, the line is cleared and refilled within that pass, so the result is the same as today. I consider the short gap correct, since it tells the user there is nothing to read yet.

Switching away and back needs no special treatment. Moving from BBB to ZZZ empties the line and forgets the pair; moving back to BBB finds no recorded pair, so the check returns without touching the line, and the next successful calculation fills it and records AAA and BBB again. On a fresh study the recorded symbol is null as well, so the early passes do not write to the line needlessly.

The calculation method gains the chart symbol as a parameter, which is safe because the method is private and the call in Calculate passes the new argument. RelativeStrengthCompareLine remains the way to read the result, and a null data array is a value it can already hold today when a close series is missing, so whatever draws the line should already cope with it. The ribbon command that shares the study's name is only a static field and is unaffected.

A test should pin down the line after each transition. With a calculated AAA and BBB line, changing the second symbol to an unknown one must give null data, and so must changing the chart symbol while DataReady is false. A bar-width update with the pair unchanged must leave the ratios in place. A missing second source, or a missing time series on either side, must give null data rather than the earlier list. Finally, closes of 50 and 25 at the same time must still give 2.0.

@@ -25,6 +25,16 @@
     private StudyCache previousCache;
 
     /// <summary>
+    /// Chart symbol of the pair whose ratios the line holds, or null while no ratios are held.
+    /// </summary>
+    private string plottedSymbol;
+
+    /// <summary>
+    /// Extra symbol of the pair whose ratios the line holds, or null while no ratios are held.
+    /// </summary>
+    private string plottedExtraSymbol;
+
+    /// <summary>
     /// Price fields requested from FirstTSC when it starts watching the second instrument.
     /// </summary>
     private static Core.API.TSC.TSCDescriptor[] Descriptors =
@@ -87,6 +97,11 @@
           parameter.Symbol = cache.Instrument.Symbol;
         }
 
+        // Ratios of an earlier pair must not stay plotted while the current pair is looked up or
+        // loaded. This runs before the instrument handling below, so a failure there cannot keep
+        // them either.
+        ClearLineOfOtherPair(parameter.Symbol, parameter.ExtraSymbol);
+
         var resetFirstSymbol = false;
         // FirstInst is looked up by BaseSymbol, which the parameters class maps to ExtraSymbol.
         // When they no longer match, the old instrument stops being watched, its DB cache is
@@ -188,11 +203,12 @@
           }
         }
 
-        // Any update applied above leaves the line as it was on this pass. The ratio is computed
-        // only when nothing changed and DataReady holds for the extra symbol.
-        if (!shouldCalculate && DataReady(parameter.ExtraSymbol))
-        {
-          CalculateRelativeStrengthCompare(cache, parameter.ExtraSymbol);
+        // An update of the data rules, bar width or bar window keeps the ratios already plotted
+        // for the current pair on this pass. The ratio is computed only when none of those
+        // changed, the second instrument has been found and DataReady holds for the extra symbol.
+        if (!shouldCalculate && FirstInst != null && DataReady(parameter.ExtraSymbol))
+        {
+          CalculateRelativeStrengthCompare(cache, parameter.Symbol, parameter.ExtraSymbol);
         }
       }
       catch (Exception ex)
@@ -206,14 +222,28 @@
     /// </summary>
     /// <param name="cache">The current cache data, used to obtain the close
     /// array in Single Symbol mode.</param>
+    /// <param name="symbol">The chart symbol the ratios are calculated for.</param>
     /// <param name="extraSymbol">The 2nd symbol to calculate the rsl.</param>
-    private void CalculateRelativeStrengthCompare(StudyCache cache, string extraSymbol)
+    private void CalculateRelativeStrengthCompare(StudyCache cache, string symbol,
+      string extraSymbol)
     {
       try
       {
         // With EnableTSE the second series comes from the per-symbol study cache; otherwise it
         // comes from FirstInstUpdate and GetTimeArrayBySymbol.
         var studyCacheDynamic = cache.EnableTSE ? this.GetStudyCacheBySymbol(extraSymbol) : null;
+
+        // Without a source for the second series there is nothing to divide by, so the line is
+        // cleared before the source is read.
+        var extraSourceMissing = cache.EnableTSE ?
+          studyCacheDynamic == null :
+          this.FirstInstUpdate == null;
+
+        if (extraSourceMissing)
+        {
+          ClearLine();
+          return;
+        }
 
         var closeArray = cache.CloseSeries;
         var extraCloseArray = !cache.EnableTSE ?
@@ -223,10 +253,12 @@
         var extraTimeArray = !cache.EnableTSE ? this.GetTimeArrayBySymbol(extraSymbol) :
           studyCacheDynamic.TimeSeries;
 
-        // A null close series clears the line rather than leaving old values plotted.
-        if (null == closeArray || null == extraCloseArray)
-        {
-          RelativeStrengthCompareLine.DataArray = null;
+        // Closes are paired through the bar times, so a null close or time series on either side
+        // clears the line rather than leaving old values plotted.
+        if (null == closeArray || null == extraCloseArray ||
+          null == timeArray || null == extraTimeArray)
+        {
+          ClearLine();
           return;
         }
 
@@ -262,11 +294,44 @@
 
         // The result has one entry per chart close and lines up by index with the chart's bars.
         RelativeStrengthCompareLine.DataArray = rsdata;
+
+        // Remember the pair, so that Calculate can tell when these ratios no longer apply.
+        plottedSymbol = symbol;
+        plottedExtraSymbol = extraSymbol;
       }
       catch(Exception ex)
       {
         Console.WriteLine("RS CalculateRelativeStrengthCompare error :{0}", ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Empties the line when the ratios it holds were calculated for another pair of symbols.
+    /// </summary>
+    /// <param name="symbol">The current chart symbol.</param>
+    /// <param name="extraSymbol">The current 2nd symbol.</param>
+    private void ClearLineOfOtherPair(string symbol, string extraSymbol)
+    {
+      // No recorded pair means that the line holds no ratios.
+      if (plottedSymbol == null)
+      {
+        return;
+      }
+
+      if (plottedSymbol != symbol || plottedExtraSymbol != extraSymbol)
+      {
+        ClearLine();
+      }
+    }
+
+    /// <summary>
+    /// Empties the line and forgets the pair of symbols it was calculated for.
+    /// </summary>
+    private void ClearLine()
+    {
+      RelativeStrengthCompareLine.DataArray = null;
+      plottedSymbol = null;
+      plottedExtraSymbol = null;
     }
 
     /// <summary>
